A source whose guid has no registered instance can only be discovered by catching the general exception that `Instance` throws, and the debugger trips over the same failure while showing it. Callers should be able to ask a source, through `HasInstance`, whether its link resolves, and to repair the link by assigning a registered instance of the same data pool to `Instance`. Null, foreign or unregistered instances must be refused with the existing link untouched. Reading `Instance` on a broken source keeps throwing. The debugger should show a broken source as such, with its guid, instead of failing.

A source is a link: it carries a guid, and `Instance` turns that guid into the object registered in the data pool. When the lookup finds nothing, the getter throws a plain `Exception` saying that the instance with that identity does not exist. That is reasonable for code that needs the instance. It is poor for code that only wants to know whether the link is good, because the only way to find out is to trigger the failure and catch a type that could mean anything.

The debugger suffers from the same gap. The display string evaluates `Id` and `FileName`, and the debug view reads `Id`, `Url`, `SourceType` and `Annotations` from the source. The comment on that view admits that inspecting a source with an unregistered guid throws. So the moment when a developer most needs to see what a source points at is the moment when the view gives the least.

There is also no way to put things right through `Instance`, which has a getter and nothing else. Someone who finds a broken source has to build a replacement from the correct instance and swap it into the document in place of the old one, or write the raw guid through `SetAttribute`. Detection without repair would be half a feature, so I want both: a question that never throws merely because the instance is absent, and an assignment that points the same source at another instance.

For the question I add a `HasInstance` property that runs the same kind of lookup as the rest of the class, `SourceInstance.GetInstance` with the pool and the guid, and compares the result with null. I do not soften the `Instance` getter into returning null. Callers that rely on the exception would then fail later with a null reference, far from the cause, and the identity in the present message would be lost. The getter therefore keeps its behaviour.

For the repair, a setter on `Instance` is the natural shape, because the property already names the thing being linked to. Opening up direct guid assignment would be weaker: any guid could be written, including one that nothing answers to, and the class would be helping to create the very state that `HasInstance` reports. Taking an instance lets me check it first and then copy its guid. An interface that asks only for a readable `Instance` is still satisfied by a property with both accessors.

The setter has three refusals. A null value gives an `ArgumentNullException`. An instance whose `OwnerDataPool` differs from that of the source gives an `ArgumentException`, since a guid only means something inside its own pool. An instance in the right pool that the lookup does not find also gives an `ArgumentException`, because it may have been created but never added. All three come before the guid is written, so a refused assignment leaves the previous link as it was.

Comparing pools is worthwhile even though the registration check exists. Two pools can hold instances with the same guid, for example when one document is a copy of the other. The lookup would then succeed in the local pool, and the source would quietly refer to a different object from the one the caller handed over. The cast to `DataNode` needed to read the pool is not a new demand, as far as I can tell: constructing a source from an `IInst` probably relies on the same cast, though that is worth confirming.

Take a source with guid 7c9e6679-7425-40de-944b-e07fc1f90ae7 and no such instance in the pool. Today, reading `Instance` throws "Instance with identity 7c9e6679-7425-40de-944b-e07fc1f90ae7 does not exist.", and it still does afterwards. What is new is that `HasInstance` answers false and the debugger shows Source (no instance) Guid=7c9e6679-7425-40de-944b-e07fc1f90ae7. Once a registered instance from the same pool is assigned, the source carries that instance's guid and `HasInstance` answers true.

For a healthy source with `Id` "scan" and `Url` "scan.png", the debugger line reads Source "scan" FileName="scan.png", the same layout as the present display string gives. I build it in a helper property because the choice between two texts is easier to read in code than inside an attribute. The small differences are that a null value appears as empty quotes and that backslashes in a path are not doubled. Only someone looking at a debugger notices either.

Inside the debug view, the four getters that go through the instance return null when there is none, and the view gains its own `HasInstance` entry so that those nulls are not mistaken for empty values. I leave the view's setters alone: writing an `Id` to a source without an instance has nowhere to go, and pretending otherwise would hide the problem. The view's `Guid` needs no guard, since the text for a broken source shows that very value. The comment promising an exception has to change with this.

One limit is deliberate. `ImageSource` casts its resolved instance to `IImageSource`, so giving it an instance of an unsuitable kind makes those members fail. It can already be constructed from any `IInst`, and I prefer the assignment to follow the same rule rather than invent a stricter one. Likewise, relinking only rewrites the guid; the instance that was linked before stays in the pool, because other sources may share it.

Tests should pin down that `HasInstance` is true for a freshly created source and false for one whose guid is unknown, and that reading `Instance` on the latter still throws with the guid in the message. For assignment, they should check that a registered instance is taken over, and that null, an instance from another pool and an unregistered instance each raise the expected argument exception. After every refusal the guid should equal the one from before. The debugger text can be checked by hand, for both a broken and a healthy source.

@@ -21,7 +21,7 @@
 	/// Summary description for Source.
 	/// </summary>
 	[XmlName(XMLNAME)]
-    [DebuggerDisplay("Source {Id} FileName={FileName}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
 	[DebuggerTypeProxy(typeof(SourceDebugView))]
 	public class Source : DataNode, ISource, IGetSource, IInstType
 	{
@@ -232,6 +232,36 @@
                 }
                 return instance;
             }
+            set
+            {
+                // Everything is checked before the guid is written, so a refused instance leaves
+                // the existing link in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (((DataNode)value).OwnerDataPool != this.OwnerDataPool)
+                {
+                    throw new ArgumentException(
+                        "Linking Source failed. The instance belongs to another data pool.");
+                }
+                // An instance that was created but never added could not be resolved later.
+                if (SourceInstance.GetInstance(dataPool, value.Guid) == null)
+                {
+                    throw new ArgumentException(
+                        "Linking Source failed. The instance is not registered in the data pool.");
+                }
+                this.Guid = value.Guid;
+            }
+        }
+
+        /// <summary>
+        /// False when no instance is registered under the guid of this source. Reading Instance
+        /// throws in that case; assigning a registered instance to it repairs the link.
+        /// </summary>
+        public bool HasInstance
+        {
+            get { return SourceInstance.GetInstance(dataPool, this.Guid) != null; }
         }
 
 		
@@ -416,9 +446,27 @@
         }
 
 
+        /// <summary>
+        /// Text for the DebuggerDisplay attribute. A source without an instance has no Id or Url
+        /// to show, so its guid is given instead.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string DebuggerText
+        {
+            get
+            {
+                if (!this.HasInstance)
+                {
+                    return string.Format("Source (no instance) Guid={0}", this.Guid);
+                }
+                return string.Format("Source \"{0}\" FileName=\"{1}\"", this.Id, this.Url);
+            }
+        }
+
+
 		/// <summary>
-		/// Shows values resolved through the instance, so inspecting a source with an unregistered
-		/// guid throws in the debugger.
+		/// Shows values resolved through the instance. For a source with an unregistered guid
+		/// HasInstance is false and those values are shown as null; setting them still throws.
 		/// </summary>
 		private class SourceDebugView
 		{
@@ -431,19 +479,19 @@
 
 			public string Id
 			{
-				get { return source.Id; }
+				get { return source.HasInstance ? source.Id : null; }
 				set { source.Id = value; }
 			}
 
             public string Url
             {
-                get { return source.Url; }
+                get { return source.HasInstance ? source.Url : null; }
                 set { source.Url = value; }
             }
 
 			public string SourceType
 			{
-				get { return source.SourceType; }
+				get { return source.HasInstance ? source.SourceType : null; }
 				set { source.SourceType = value; }
 			}
 
@@ -455,7 +503,12 @@
 
 			public AnnotationCollection Annotations
 			{
-				get { return source.Annotations; }
+				get { return source.HasInstance ? source.Annotations : null; }
+			}
+
+			public bool HasInstance
+			{
+				get { return source.HasInstance; }
 			}
 
 			public string OuterXml
